Every read from the tabs service in the multi-row tab panel repeats the same try/catch wrapper. The three settings flags and the document title lookup each have their own copy, and the only differences are the member read and the fallback. The measure and arrange passes also each work out the "each document on a new row" flag and the header row height in the same four lines before building rows. The panel should read the service through one guarded path and work out the row settings in one place. What the panel measures, arranges and draws should stay exactly as it is.

Today the panel talks to `ModPlus.TabsService` in four static helpers: `IsEachDocumentOnNewRow`, `IsShowDocumentHeaders`, `IsDarkTheme` and `GetDocumentTitle`. Each one wraps a single null-propagating expression in the same try block and returns a fixed fallback from a bare catch. That is false for the three flags and null for the title. So the real content of about forty lines is four expressions and two fallback values. If someone later changes how a failed read is handled, the change has to be repeated four times.

The layout passes repeat themselves too. `MeasureOverride` and `ArrangeOverride` both open with the same block. They read `IsEachDocumentOnNewRow()`, then work out `headerHeight` as `GetHeaderRowHeight()` when rows are per document and headers are shown, and as 0.0 otherwise. Both then hand those two values straight to `BuildRows`. `BuildRows` is the only consumer of those values, so the caller-side computation is plumbing that each pass has to get right on its own.

My plan has two parts. First, I add one generic helper, `ReadTabsService<T>(Func<T> read, T fallback)`, that runs the read inside the try and returns the fallback from the catch. The four helpers keep their names and return types, and each becomes a one-line call with the same expression as before, inside a lambda. Because the whole expression, including the `ModPlus.TabsService` access, runs inside the lambda, any exception it throws is still caught. The title lookup keeps its early return for -1 before calling the helper, so an unresolved tab never touches the service, just as now. The type argument is inferred as string from the lambda. The null fallback adds nothing to the inference, so the call compiles without an explicit type argument.

Second, `BuildRows` loses its `eachDocumentOnNewRow` and `headerHeight` parameters and computes them itself at the top, with the same short-circuit. `IsShowDocumentHeaders` and `GetHeaderRowHeight` are only reached when per-document rows are on. Both layout overrides shrink to a single `BuildRows` call. The comment in measure about only the measure pass measuring children still holds and stays.

I considered a different route for the layout part. Measure could compute the settings once and store them in fields, and arrange could reuse them. I'm rejecting it. Arrange can run again without a fresh measure, and today it re-reads the settings and the cached header height each time. A stored copy could go stale and change what arrange produces. Keeping the read inside `BuildRows` means each pass still reads the service exactly when it does now.

Here are two examples. With per-document rows on, headers on, and a header row height of 19 (a line height of 13.3 plus paddings 4 and 1, rounded up), measure today passes true and 19 into `BuildRows`, and `AssignHeaders` gets 19. After the change, `BuildRows` computes true and 19 itself and makes the same `AssignHeaders(rows, 19)` call. With per-document rows off and headers on, today's code skips `IsShowDocumentHeaders`, passes 0.0, and the `eachDocumentOnNewRow` check skips `AssignHeaders`. The new code takes the same short-circuit and gives the same 0.0. Every document id stays -1, so only width wraps rows.

Edge cases are mostly about failure paths. If the service getter or `Settings` throws, each flag still comes back false, and a title read that throws still yields null, which `AssignHeaders` treats as "no header". When the service is null, the `?.` chain gives null. The `?? false` inside each lambda turns that into false before the helper returns, so the helper never has to coalesce. Nothing outside the class sees these helpers; they are private. The type itself and `MeasureOverride`/`ArrangeOverride` keep their signatures. The services that probably look the panel up by type or swap it into the document pane style are unaffected.

A test should pin down four things. A throwing service yields false for all three flags and null for the title. A document id of -1 never calls the title lookup. The header height is zero when per-document rows are off, even if headers are on. Measure followed by arrange produces identical row breaks and header positions before and after the change.

@@ -50,13 +50,9 @@
         /// <returns>The desired panel size.</returns>
         protected override Size MeasureOverride(Size availableSize)
         {
-            var eachDocumentOnNewRow = IsEachDocumentOnNewRow();
-            var headerHeight = eachDocumentOnNewRow && IsShowDocumentHeaders()
-                ? GetHeaderRowHeight()
-                : 0.0;
             // Only the measure pass measures children. Arrange reuses the DesiredSize values from
             // measure.
-            var rows = BuildRows(availableSize.Width, measureChildren: true, eachDocumentOnNewRow, headerHeight);
+            var rows = BuildRows(availableSize.Width, measureChildren: true);
             var desiredWidth = 0.0;
             var desiredHeight = 0.0;
 
@@ -78,11 +74,7 @@
         /// <returns>The actual size that is used after the panel is arranged in layout.</returns>
         protected override Size ArrangeOverride(Size finalSize)
         {
-            var eachDocumentOnNewRow = IsEachDocumentOnNewRow();
-            var headerHeight = eachDocumentOnNewRow && IsShowDocumentHeaders()
-                ? GetHeaderRowHeight()
-                : 0.0;
-            var rows = BuildRows(finalSize.Width, measureChildren: false, eachDocumentOnNewRow, headerHeight);
+            var rows = BuildRows(finalSize.Width, measureChildren: false);
             var currentY = 0.0;
 
             foreach (var row in rows)
@@ -171,38 +163,17 @@
 
         private static bool IsEachDocumentOnNewRow()
         {
-            try
-            {
-                return ModPlus.TabsService?.Settings?.EachDocumentOnNewRow ?? false;
-            }
-            catch
-            {
-                return false;
-            }
+            return ReadTabsService(() => ModPlus.TabsService?.Settings?.EachDocumentOnNewRow ?? false, false);
         }
 
         private static bool IsShowDocumentHeaders()
         {
-            try
-            {
-                return ModPlus.TabsService?.Settings?.ShowDocumentHeaders ?? false;
-            }
-            catch
-            {
-                return false;
-            }
+            return ReadTabsService(() => ModPlus.TabsService?.Settings?.ShowDocumentHeaders ?? false, false);
         }
 
         private static bool IsDarkTheme()
         {
-            try
-            {
-                return ModPlus.TabsService?.IsDarkTheme ?? false;
-            }
-            catch
-            {
-                return false;
-            }
+            return ReadTabsService(() => ModPlus.TabsService?.IsDarkTheme ?? false, false);
         }
 
         private static string GetDocumentTitle(long documentId)
@@ -211,13 +182,21 @@
             if (documentId == -1)
                 return null;
 
+            return ReadTabsService(() => ModPlus.TabsService?.GetDocumentTitle(documentId), null);
+        }
+
+        /// <summary>
+        /// Reads a value from the tabs service. Any exception during the read yields the fallback.
+        /// </summary>
+        private static T ReadTabsService<T>(Func<T> read, T fallback)
+        {
             try
             {
-                return ModPlus.TabsService?.GetDocumentTitle(documentId);
+                return read();
             }
             catch
             {
-                return null;
+                return fallback;
             }
         }
 
@@ -272,8 +251,12 @@
             }
         }
 
-        private List<TabRow> BuildRows(double availableWidth, bool measureChildren, bool eachDocumentOnNewRow, double headerHeight)
-        {
+        private List<TabRow> BuildRows(double availableWidth, bool measureChildren)
+        {
+            var eachDocumentOnNewRow = IsEachDocumentOnNewRow();
+            var headerHeight = eachDocumentOnNewRow && IsShowDocumentHeaders()
+                ? GetHeaderRowHeight()
+                : 0.0;
             var rows = new List<TabRow>();
             var currentRow = new TabRow { DocumentId = -1 };
             var currentWidth = 0.0;
